Recharge-rebate lookups by id cannot be limited to the exact id. When the requested id is missing but the table holds the -1000 default row, fetching by id returns that default row and the existence check answers true. A caller asking whether a particular rebate is really configured therefore gets a misleading answer. Let callers choose, per call, to ignore the default row, both when fetching by id and when checking existence, on the cached data and on an array they pass in. Existing calls must keep compiling and keep today's fallback behaviour.

The id lookups in this class all end in the same two-step search. `getToperateactivityRechargerebate4ProtobyId` first scans for a row whose `rechargeId` equals the requested id, and if `rechargeTmp` is still null it scans again for a row whose `rechargeId` is -1000. `ExistsToperateactivityRechargerebate4ProtoById` does the same and reports whether either scan found something. The static `GetById` and `ExistsById` delegate to these two, so they inherit the fallback.

That fallback is useful when a caller wants some row to display or apply, but it is wrong when the question is whether one specific id is configured. As soon as a -1000 row is present, `ExistsById` is true for every integer, and the comment in its body already admits that it does not say whether the exact id is present. The cause is simply that the second scan depends only on the first one failing, and the caller has no say in it.

Take a table with rows 1, 2 and -1000. Today `GetById(7)` returns the -1000 row and `ExistsById(7)` returns true, exactly as if 7 were configured. With the new `useDefaultRow` argument set to false, `GetById(7, false)` returns null and `ExistsById(7, false)` returns false. For id 2 the argument makes no difference, because the first scan already finds the row: `GetById(2, false)` and `GetById(2, true)` both give row 2.

I could leave this to callers, who can compare `rechargeId` on the returned row or pass their own predicate to `ExistsBy`. Both routes make each caller know about the -1000 convention or repeat the null-safe id comparison that the lambdas here already contain. I could also change the existing methods to be strict, but some callers probably rely on receiving the default row, so that would alter results silently. An explicit choice per call avoids both problems.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes `GetById` as a `Func<int, ToperateactivityRechargerebate4Proto>`, because a method group conversion does not fill in optional arguments. With overloads, the one-argument `GetById` and `ExistsById` and the two-argument array versions keep their exact signatures and pass true onwards. Inside the search, the condition becomes `rechargeTmp == null && useDefaultRow`, so passing true leaves the current path as it is.

The dictionary branch in `GetById` needs no change of logic. A hit in `localDic` is an exact match by key, so it is valid in either mode. On a miss I still let the method continue to the list scan, even when `useDefaultRow` is false. Returning null straight away would be shorter, but only `syncServerConfig` builds the dictionary, so the index may not cover everything that is in `localArray`. The scan costs a little more and stays the safer answer.

One edge case deserves a clear decision: asking for -1000 itself with the fallback off. The first scan matches that row by its own id, so `GetById(-1000, false)` returns it and `ExistsById(-1000, false)` is true whenever the row exists. That is right, since the row really has the requested id. Null entries in the list remain harmless, because the id predicate tests `tcp != null` before it reads `rechargeId`. The comments that describe the fallback as unconditional also have to change, including the one in the file header, or they would mislead whoever reads the new argument.

A test should call the two array-based methods with a hand-built array holding rows 1, 2 and -1000, since they need no cached state. It should check id 7 in both modes, id 2 in both modes and -1000 with the fallback off, and it should confirm that the old signatures still give the default row for 7. A second array without a -1000 row should give null and false for id 7 in either mode. Repeating the id 7 case through `GetById` after `syncServerConfig` covers the path where the dictionary misses.

@@ -6,7 +6,8 @@
  * loadToperateactivityRechargerebate4ProtoArrayFromCsvFile, which returns the cached array when it
  * is set, and then scan its item list with a predicate. Only GetById uses the id dictionary, and
  * only syncServerConfig builds that dictionary. Id lookups fall back to a row whose rechargeId is
- * -1000 when the requested id is missing, and saveProtobufBytes writes the bytes file that
+ * -1000 when the requested id is missing, unless the caller passes useDefaultRow as false, and
+ * saveProtobufBytes writes the bytes file that
  * loadProtobufBytes reads on mobile.
  */
 using UnityEngine;
@@ -88,15 +89,23 @@
 
         public static ToperateactivityRechargerebate4Proto GetById(int rechargeIdTmp)
         {
-            // Dictionary path: a hit returns immediately, but a miss does not return null. It
-            // falls through to the scan below, which can still supply the -1000 default row.
+            return GetById(rechargeIdTmp, true);
+        }
+
+        /// <summary>
+        /// 根据Id获取充值返利，useDefaultRow为false时不回退到-1000默认行
+        /// </summary>
+        public static ToperateactivityRechargerebate4Proto GetById(int rechargeIdTmp, bool useDefaultRow)
+        {
+            // Dictionary path: a hit returns immediately, but a miss falls through to the scan
+            // below, which can still supply the -1000 default row when useDefaultRow is true.
             if (localArray != null && localDic != null && localDic.Count > 0)
             {
                 ToperateactivityRechargerebate4Proto tmp = null;
                 if (localDic.TryGetValue(rechargeIdTmp, out tmp)) return tmp;
             }
             ToperateactivityRechargerebate4ProtoArray tcpa1 = loadToperateactivityRechargerebate4ProtoArrayFromCsvFile();
-            return ToperateactivityRechargerebate4ProtoArrayCsvHelper.getToperateactivityRechargerebate4ProtobyId(tcpa1, rechargeIdTmp);
+            return ToperateactivityRechargerebate4ProtoArrayCsvHelper.getToperateactivityRechargerebate4ProtobyId(tcpa1, rechargeIdTmp, useDefaultRow);
         }
 
         /// <summary>
@@ -111,10 +120,18 @@
 
         public static bool ExistsById(int rechargeIdTmp)
         {
-            ToperateactivityRechargerebate4ProtoArray tcpa1 = loadToperateactivityRechargerebate4ProtoArrayFromCsvFile();
             // Also true when the id is missing but a -1000 row exists, so it reports whether
             // GetById would return a row, not whether the exact id is present.
-            return ToperateactivityRechargerebate4ProtoArrayCsvHelper.ExistsToperateactivityRechargerebate4ProtoById(tcpa1, rechargeIdTmp);
+            return ExistsById(rechargeIdTmp, true);
+        }
+
+        /// <summary>
+        /// 根据Id判断充值返利是否存在，useDefaultRow为false时忽略-1000默认行
+        /// </summary>
+        public static bool ExistsById(int rechargeIdTmp, bool useDefaultRow)
+        {
+            ToperateactivityRechargerebate4ProtoArray tcpa1 = loadToperateactivityRechargerebate4ProtoArrayFromCsvFile();
+            return ToperateactivityRechargerebate4ProtoArrayCsvHelper.ExistsToperateactivityRechargerebate4ProtoById(tcpa1, rechargeIdTmp, useDefaultRow);
         }
 
         public static bool ExistsBy(Func<ToperateactivityRechargerebate4Proto, bool> compareFunc)
@@ -165,11 +182,19 @@
         /// <returns>充值返利数据单元或null</returns>
         public static ToperateactivityRechargerebate4Proto getToperateactivityRechargerebate4ProtobyId(ToperateactivityRechargerebate4ProtoArray tcpa, int rechargeIdTmp)
         {
-            // When no row has the requested id, the row with rechargeId -1000 serves as a default.
-            // For id 7 with rows 1, 2 and -1000, the -1000 row is returned. Null comes back only
-            // if neither row exists or if tcpa or its list is null.
+            return getToperateactivityRechargerebate4ProtobyId(tcpa, rechargeIdTmp, true);
+        }
+
+        /// <summary>
+        /// 根据Id获取充值返利，useDefaultRow为false时不回退到-1000默认行
+        /// </summary>
+        public static ToperateactivityRechargerebate4Proto getToperateactivityRechargerebate4ProtobyId(ToperateactivityRechargerebate4ProtoArray tcpa, int rechargeIdTmp, bool useDefaultRow)
+        {
+            // When no row has the requested id and useDefaultRow is true, the row with rechargeId
+            // -1000 serves as a default. For id 7 with rows 1, 2 and -1000, the -1000 row is
+            // returned, or null when useDefaultRow is false.
             ToperateactivityRechargerebate4Proto rechargeTmp = getToperateactivityRechargerebate4Proto(tcpa, tcp => tcp != null && tcp.rechargeId == rechargeIdTmp);
-            if (rechargeTmp == null)
+            if (rechargeTmp == null && useDefaultRow)
             {
                 rechargeTmp = getToperateactivityRechargerebate4Proto(tcpa, tcp => tcp != null && tcp.rechargeId == -1000);
             }
@@ -184,10 +209,18 @@
         /// <returns>表示存在的真或表示不存在的假</returns>
         public static bool ExistsToperateactivityRechargerebate4ProtoById(ToperateactivityRechargerebate4ProtoArray tcpa, int rechargeIdTmp)
         {
+            return ExistsToperateactivityRechargerebate4ProtoById(tcpa, rechargeIdTmp, true);
+        }
+
+        /// <summary>
+        /// 根据Id判断充值返利单元是否存在，useDefaultRow为false时忽略-1000默认行
+        /// </summary>
+        public static bool ExistsToperateactivityRechargerebate4ProtoById(ToperateactivityRechargerebate4ProtoArray tcpa, int rechargeIdTmp, bool useDefaultRow)
+        {
             // Uses the same two-step search as getToperateactivityRechargerebate4ProtobyId, so a
-            // -1000 row makes every id count as existing.
+            // -1000 row makes every id count as existing unless useDefaultRow is false.
             ToperateactivityRechargerebate4Proto rechargeTmp = getToperateactivityRechargerebate4Proto(tcpa, tcp => tcp != null && tcp.rechargeId == rechargeIdTmp);
-            if (rechargeTmp == null)
+            if (rechargeTmp == null && useDefaultRow)
             {
                 rechargeTmp = getToperateactivityRechargerebate4Proto(tcpa, tcp => tcp != null && tcp.rechargeId == -1000);
             }
